When the muscle button is clicked at the last step, the restore coroutine runs over many frames, but the button is already back at its first step and can be clicked. That starts a new strip on top of a half-finished restore. The button should stay inactive until the restore finishes, with a per-object option to keep the old behaviour.

Step 1 starts Muscles and sets btnmuscle straight back to 9 in the same click. The coroutine sets aguarde to 1 and restores one group per yield, with at least 17 frames before aguarde returns to 0. Meanwhile OnGUI draws the step 9 button as usual. Only the "Aguarde | Wait" box hints that anything is still running. A click in that window lets step 9 put layer 1 into x-ray and turn its colliders off. A few frames later Muscles reaches head 1, leg 1, torso 1 and arm 1 and sets them back to their region material with colliders on. btnmuscle has already moved on to 8. The model ends up partly restored while the label says one layer is stripped.

Take aguarde == 1 with btnmuscle == 9 right after a restore starts. Today the click runs step 9 and btnmuscle becomes 8, and Muscles then undoes part of that step. With the new lines, GUI.enabled is false while the step buttons are drawn, so GUI.Button draws the button greyed and returns false. btnmuscle stays 9 until aguarde is back to 0, and after that the button works as before.

The flag the coroutine already raises is the right signal, so I do not need a second "running" field. Disabling through GUI.enabled keeps the button visible in its usual place, rather than hiding it or checking aguarde inside each of the nine step blocks. I save the previous GUI.enabled before the showControls block and put it back right after it. That keeps the change local, and the search branches below still run, because they draw nothing and are driven by other buttons. The lock sits behind a public bool, bloquearDuranteRestauro, which defaults to true, so a scene can turn it off in the inspector.

Other code probably raises aguarde too: wMusculatura sets it to 1 and later to 0 around setting btnmuscle to 2. With the lock on, the button is also inactive during that span, which matches the wait box it shows. If the coroutine is cut short, for example because the object is disabled, aguarde stays 1 and the button stays locked. The option gives a way out of that. The step 1 comment promises that a new strip can begin while the coroutine runs, so it needs mending, and so does the aguarde summary. A test should check that a click during aguarde == 1 leaves btnmuscle at 9, and that with the option off the old behaviour returns.

@@ -77,11 +77,17 @@
 	[System.NonSerialized]
 	public static int btnmuscle = 1;
 	/// <summary>
-	/// Set to 1 while Muscles is running so that OnGUI draws the wait message. It goes back to 0
-	/// only after the coroutine's last frame.
+	/// Set to 1 while Muscles is running so that OnGUI draws the wait message and, when
+	/// bloquearDuranteRestauro is on, draws the step button disabled. It goes back to 0 only after
+	/// the coroutine's last frame.
 	/// </summary>
 	[System.NonSerialized]
 	public static int aguarde;
+	/// <summary>
+	/// When true, the step button cannot be clicked while aguarde is 1, so no strip step runs over
+	/// groups that Muscles has not restored yet. The search branches are not affected.
+	/// </summary>
+	public bool bloquearDuranteRestauro = true;
 
 
 
@@ -119,6 +125,8 @@
 		
 		// The step buttons are drawn only when the controls are shown, while the search branches
 		// below run either way.
+		bool guiEnabledAntes = GUI.enabled;
+		if (aguarde==1 && bloquearDuranteRestauro){GUI.enabled = false;}
 		if (onScreenControl.showControls==1){
 			
 			
@@ -378,8 +386,8 @@
 			
 			
 			
-			// Step 1: starts the restore and returns to step 9 straight away, so the next strip
-			// can begin while the coroutine is still running.
+			// Step 1: starts the restore and returns to step 9 straight away. Unless
+			// bloquearDuranteRestauro is off, the step 9 button stays disabled until it finishes.
 			if (btnmuscle==1){
 				if (GUI.Button (new Rect (10,65*onScreenControl.scaleY,120*onScreenControl.scaleAverage,50*onScreenControl.scaleY), "   "+rotulo)){
 					StartCoroutine(Muscles());
@@ -397,6 +405,8 @@
 		
 		
 		
+		
+		GUI.enabled = guiEnabledAntes;
 		
 		// Search mode 1: refreshes all sixteen arrays, turns every layer to x-ray with colliders
 		// off, then gives the searchV2 target its region material and a magenta tint. Renderer
